In the vertical pitch break detail grid, switching the slope method between Run and Pitch changes the slope of the step. The grid falls back on whatever value was last stored for the other method, however unrelated it is, so the user has to work out the matching figure by hand. Switching the method there should keep the slope currently in effect, given the vertical offset. Where no matching value exists, or a matching run is longer than the grid accepts, the stored value should stay as it is. Code that assigns the properties directly must see no difference.

Pitch and Run are two ways to state one thing: how steep the step is when the style is MaxSlopePoint. The class stores them in two independent fields, and the slope method decides which one counts. The DisplaySlopeMethod setter only assigns SlopeMethod, so a switch leaves both numbers untouched and simply starts using the other one. Nothing relates that other number to the slope the user had a moment earlier.

An example shows the effect. Take a vertical offset of 12 and a run of 48, both in internal units, with a stored pitch of 0.4636 radians, which is 6 in 12. With Run selected the step rises 12 over 48, or 3 in 12. When the user picks Pitch, the present setter leaves 0.4636 in place, so the step becomes twice as steep although the user only asked to describe it differently. With the new behaviour the pitch becomes atan(12 / 48), about 0.2450, which is the same 3 in 12.

The conversion rests on the tangent of the pitch being VerticalOffset divided by Run. That follows from the names and from Pitch being an angle in radians, but the code that builds the truss geometry has the final word. I still have to check there that the slope is measured over the vertical offset alone, and that the bottom chord adjustment does not enter into it. If it does, the two conversion methods are the only places that need another term.

The obvious place for the conversion is the SlopeMethod setter of the properties class, but that is the wrong one. The settings code creates VerticalPitchBreakDetailProperties with an object initializer, which assigns properties one after another. If assigning SlopeMethod also rewrote Pitch or Run, the result would depend on the order of those assignments, and a default could be changed silently. So SlopeMethod remains a plain property, and its remarks now say so.

The conversion therefore goes into a separate internal method, SwitchSlopeMethod, which only the grid's setter calls. The grid is where a user expresses the intent to switch, as opposed to code that restores a known state. The method sits on the properties class rather than the display class because it needs the offset, the pitch, the run and the conditions UsesRun and UsesPitch together, and all of them belong to that class.

I also considered keeping both values in step all the time, by updating the hidden one whenever the offset, the pitch or the run changes. That would put side effects into several setters and bring the initializer problem back. Converting at the moment of the switch is enough, because the hidden value has no influence on the slope until then. It also means that the offset used is always the current one, even if the user changed it after entering the run.

The order inside SwitchSlopeMethod matters. UsesRun and UsesPitch both look at SlopeMethod, so they have to be read before the new method is stored. They also require MaxSlopePoint, which gives the right behaviour for the other styles: no slope is in effect there, so only the method changes and both numbers stay. Picking the method that is already selected satisfies neither branch, so it converts nothing either.

Some inputs have no equivalent. With a vertical offset of 0 there is no rise, so a run says nothing about an angle, and an angle gives no usable run. A run of 0 would mean a vertical face, and a pitch of 0 would need an infinite run. In all these cases the conversion reports failure and the stored value for the incoming method remains, which is what happens today. I prefer that to inventing a number, because the user then at least sees a value that was stored before.

The upper end of the angle needs some care because the fields are float. The float nearest to a right angle is slightly larger than Math.PI / 2, and its tangent is negative. A very short run under a tall offset can round to that value. IsInclined therefore checks the pitch after the cast to float as well as before a tangent is taken, so neither direction can produce an angle past vertical or a negative run.

The Run field in the grid has an upper bound of 99, passed in internal units without conversion. A shallow pitch can easily need more than that: an offset of 12 at 0.1 radians needs a run of about 119.6. I don't know how Distance treats a value above its own maximum, so the conversion must not hand it one. Capping the run at 99 would quietly make the step steeper, so such a result counts as having no equivalent and the stored run stays. For this the bound becomes the constant MaximumRun, shared by the conversion and DisplayRun, and its value remains 99.

Going from Run to Pitch and back should not alter the run. The pitch passes through a float, so the computed run can differ from the stored one in the last digits. When the two agree within the Distance tolerance, I keep the stored run. The pitch gets no such check on purpose: at a shallow slope a small difference in angle means a noticeable difference in run, so a nearly equal stored pitch could shift the run on the way back. Always storing the computed pitch avoids that.

One consequence is visible to users. A pitch typed earlier and then hidden by choosing Run is overwritten at the next switch to Pitch, provided that the conversion succeeds. Remembering it would contradict the purpose, since showing an old unrelated number is the very problem. The overwritten value is also what is saved afterwards, but it goes into the same field with the same unit, so the stored format does not change.

The grid needs nothing further in order to show the result. DisplaySlopeMethod already carries RefreshProperties.All, which makes the grid query its properties again after an assignment, and DisplayPitch and DisplayRun read straight from the contained properties. No new localized text is needed either, as no field is added to the grid.

Tests should pin down both directions through DisplaySlopeMethod with the style set to MaxSlopePoint. An offset of 12 and a run of 48 must give a pitch of about 0.2450, and switching back must leave the run at 48. Starting from a pitch of 0.4636 with a stored run of 48, the switch to Run must give about 24. An offset of 0, and the case that needs 119.6, must leave the stored value alone. A last test should assign SlopeMethod directly on the properties class and verify that Pitch and Run keep their values.

@@ -29,6 +29,13 @@
         private float pitch;
         private float run;
         private bool includeFiller;
+
+        /// <summary>
+        /// Longest run the grid accepts. The value is in internal units and is an arbitrary
+        /// upper bound.
+        /// </summary>
+        internal const float MaximumRun = 99.0f;
+
         #endregion 
 
         #region Properties
@@ -85,6 +92,11 @@
         /// <summary>
         /// Slope Method property
         /// </summary>
+        /// <remarks>
+        /// Assigning this property leaves <see cref="Pitch"/> and <see cref="Run"/> as they are,
+        /// so the order in which the properties are assigned does not matter. The grid uses
+        /// <see cref="SwitchSlopeMethod"/> to keep the slope when the user picks another method.
+        /// </remarks>
         public VerticalStepSlopeMethod SlopeMethod
         {
             get { return slopeMethod; }
@@ -94,6 +106,9 @@
         /// <summary>
         /// Pitch property
         /// </summary>
+        /// <remarks>
+        /// An angle in radians. Its tangent is the vertical offset divided by the run.
+        /// </remarks>
         public float Pitch
         {
             get { return pitch; }
@@ -208,6 +223,90 @@
         public override IRoofTrussDetailProperty Copy()
         {
             return new VerticalPitchBreakDetailProperties(this);
+        }
+
+        #endregion
+        #region Slope conversion
+
+        /// <summary>
+        /// Changes the slope method and carries the slope in effect over to the new method.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a change made by the user. Code that restores known settings assigns
+        /// <see cref="SlopeMethod"/> instead. If the slope has no equivalent under the new
+        /// method, the value stored for that method is kept.
+        /// </remarks>
+        /// <param name="newMethod">The slope method to use from now on.</param>
+        internal void SwitchSlopeMethod(VerticalStepSlopeMethod newMethod)
+        {
+            // UsesRun and UsesPitch depend on the current slope method, so they are read before
+            // it changes. Both are false when no slope is in effect, and nothing is converted.
+            if (UsesRun && newMethod == VerticalStepSlopeMethod.Pitch)
+            {
+                // Always take the computed pitch. At a shallow slope even a small difference in
+                // angle would shift the run noticeably when the user switches back.
+                if (TryGetPitchFromRun(out float equivalentPitch))
+                {
+                    pitch = equivalentPitch;
+                }
+            }
+            else if (UsesPitch && newMethod == VerticalStepSlopeMethod.Run)
+            {
+                // Keep the stored run if it already matches, so that switching back and forth
+                // does not add rounding errors to it.
+                if (TryGetRunFromPitch(out float equivalentRun) &&
+                    !run.EqualWithinTolerance(equivalentRun, Units.Type.Distance))
+                {
+                    run = equivalentRun;
+                }
+            }
+
+            slopeMethod = newMethod;
+        }
+
+        /// <summary>
+        /// Computes the pitch that gives the same slope as the stored run.
+        /// </summary>
+        /// <returns>False if the offset and the run do not describe an inclined slope.</returns>
+        private bool TryGetPitchFromRun(out float equivalentPitch)
+        {
+            equivalentPitch = 0;
+            if (!(verticalOffset > 0 && run > 0))
+            {
+                return false;
+            }
+
+            // A very short run can round to a right angle, so the result is checked as well.
+            equivalentPitch = (float)Math.Atan((double)verticalOffset / run);
+            return IsInclined(equivalentPitch);
+        }
+
+        /// <summary>
+        /// Computes the run that gives the same slope as the stored pitch.
+        /// </summary>
+        /// <returns>
+        /// False if the offset and the pitch do not describe an inclined slope, or if the run
+        /// would be longer than the grid accepts.
+        /// </returns>
+        private bool TryGetRunFromPitch(out float equivalentRun)
+        {
+            equivalentRun = 0;
+            if (!(verticalOffset > 0 && IsInclined(pitch)))
+            {
+                return false;
+            }
+
+            equivalentRun = (float)(verticalOffset / Math.Tan(pitch));
+            return equivalentRun > 0 && equivalentRun <= MaximumRun;
+        }
+
+        /// <summary>
+        /// Is the angle, in radians, strictly between horizontal and vertical.
+        /// </summary>
+        private static bool IsInclined(float angle)
+        {
+            // The float nearest to a right angle is slightly above Math.PI / 2 and is rejected.
+            return angle > 0 && angle < Math.PI / 2;
         }
 
         #endregion
@@ -304,7 +403,8 @@
 		internal bool UsesSlopePicker => UsesStepStyle && (Style == VerticalStepStyle.MaxSlopePoint);
         /// <summary>
         /// Pitch and Run exclude each other: the slope method picks which one is used, and both
-        /// need MaxSlopePoint.
+        /// need MaxSlopePoint. The unused one keeps its last value until SwitchSlopeMethod
+        /// replaces it with the equivalent of the one in use.
         /// </summary>
         internal bool UsesPitch => UsesStepStyle && (SlopeMethod == VerticalStepSlopeMethod.Pitch) && (Style == VerticalStepStyle.MaxSlopePoint);
 		[Browsable(false)]
@@ -454,7 +554,9 @@
 		public EnumPicker DisplaySlopeMethod
 		{
 			get { return new EnumPicker(ContainedProperties.SlopeMethod); }
-			set { ContainedProperties.SlopeMethod = ((VerticalStepSlopeMethod)value.CurrentData); }
+			// The user only changes how the slope is described, so the slope itself is kept. This
+			// can change Pitch or Run, and RefreshProperties.All makes the grid read them again.
+			set { ContainedProperties.SwitchSlopeMethod((VerticalStepSlopeMethod)value.CurrentData); }
 		}
 
 		[Browsable(false)]
@@ -489,9 +591,9 @@
         [DynamicBrowsable(nameof(RunBrowsable))]
         public Distance DisplayRun
 		{
-			// The bounds 0 and 99 are passed without unit conversion, unlike the offset limit, so
-			// they are read in internal units.
-			get { return new Distance(ContainedProperties.Run, 0.0f, 99.0f); }   // Arbitrary upper bound.
+			// The bounds are passed without unit conversion, unlike the offset limit, so they are
+			// read in internal units. The slope conversion respects the same upper bound.
+			get { return new Distance(ContainedProperties.Run, 0.0f, VerticalPitchBreakDetailProperties.MaximumRun); }
 			set { ContainedProperties.Run = value.Value; }
 		}
 
